The pub rumour scene hides its own faults. If the saved return card is the rumour card itself, choosing to leave costs an hour and brings the same menu back, with no hint of what went wrong. The six options the scene never offers do nothing at all if the menu ever runs one. Both cases should stop with an InvalidOperationException that names the card, the option, the place and the problem. A refused departure must not cost the party an hour. Leaving to any other saved card, and the options that work today, must behave as they do now.

The last menu line is the way out of the pub. It passes an hour and then copies SavedCard2 into Next, whatever that value is. The comment beside it says that CityNews stores its own card number there before sending the party over, so the scene depends on the sender having done its part. Nothing at the point of departure checks that the stored number leads anywhere other than back here.

One bad value can be recognised from this card alone. Number is 103, and if SavedCard2 is also 103, leaving sends the party to the card it is already on. An hour goes by, the menu returns, and choosing the same option does the same again. The player sees a pub with a door that does not work, and whoever investigates has only a clock that keeps moving. The real mistake, a wrong number stored earlier by some other card, leaves no trace.

The second silent spot is the run of six lines between the rumours and the exit. They hold positions 3 to 8 so that the exit lands at position 9, and their actions are empty. This card never opens those options, so running one means that the menu and the card disagree about what is selectable. At present that disagreement looks like a choice that simply had no effect. Since the file header says Next stays on this card after a rumour, it would probably be mistaken for a rumour with missing text.

I want both cases to throw InvalidOperationException, because in each the program is in a state that the scene is not built for, and no argument passed by the player is at fault. One small helper composes the message, so both failures start with the card, the option and the place and then state the problem. The place matters because the scene can presumably run in many towns, and the number in Here narrows down which visit led to the fault.

The alternative for a bad return card is to fall back to some default destination. I do not want that: these lines offer no card that is known to be right, and guessing one would move the party somewhere unexpected while still concealing the wrong number. Dropping the six idle lines is no better, since the exit would then slide from position 9 to position 3 while the option that is enabled stays 9. They have to remain, so they should at least say something when they are run.

The order inside the exit matters. The check comes before PassHours, so a refused departure does not advance the clock first. The assignment to Next still reads SavedCard2 after the hour has passed, exactly as it does today. Passing time may well trigger other work, and I would rather not depend on that work leaving the state alone by keeping an earlier copy of the value.

Take SavedCard2 equal to 103 at a place that prints as 17. Today option 9 passes one hour and sets Next to 103, which is this menu again. With the check, no hour is passed by this handler and the message reads "Card 103, option 9, place 17: SavedCard2 holds this card's own number, so the party cannot leave." With SavedCard2 equal to 250 the two behave alike: one hour passes and Next becomes 250. If the menu ran option 5, the present action returns without doing anything, whereas the new one fails with "Card 103, option 5, place 17: the menu ran a line that this card never opens."

I deliberately limit the return check to the card's own number. Zero or a negative value may also be a mistake, but whether such a number has a meaning for Next still has to be checked elsewhere, and rejecting it here could break a departure that works. The self reference needs no such knowledge, because it can never be a way out. I also leave the check at the moment of leaving instead of at entry, so a visit that ends through the job card is not stopped by a value it never uses.

The supporting changes are modest. The exit's position appears both where the option is enabled and in its error message, so it gets a named constant to keep the two in step. The helpers are instance methods because Number is an instance property. The file needs the System namespace for the exception type, and I import it explicitly instead of assuming that the project does so. The header and the documentation on Run should mention the failures, since they are new behaviour for anyone running the card. The hint on the idle lines stays as it is.

A test should pin the exit with SavedCard2 set to 103: the exception is thrown, its text contains the card, option and place, and the clock has not moved. A companion case with another card number should show one hour passed and Next set to that number. For the idle lines, running positions 3 and 8 covers both ends of the range and would catch an option number that has slipped by one. Whether the menu lets an exception from a line's action travel out untouched is probably the case, but it is worth confirming in the same test.

@@ -2,7 +2,10 @@
  * Runs the pub rumour scene. Option 0 leads to the job card, options 1 and 2 record or report
  * politics-quest facts as events at this place, and option 9 returns after an hour to the card
  * kept in SavedCard2. The rumours leave Next on this card, so the menu comes back after each one.
+ * Leaving fails with an error if SavedCard2 holds this card's own number, and so does running one
+ * of the options 3 to 8, which this card never opens.
  */
+using System;
 using Jalleren.Cards;
 
 namespace Jalleren.Cards.Scripts;
@@ -19,9 +22,15 @@
     private const int FactKind = 28;
     private const int JobEventKind = 101;
     private const int JobCard = 360;
+    private const int LeaveOption = 9;
 
     public override int Number => 103;
 
+    /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The party leaves while SavedCard2 holds this card's own number, or the menu runs an option
+    /// that this card never opens.
+    /// </exception>
     public override int Run(CardContext c)
     {
         Show(c, CommonPicture);
@@ -30,7 +39,8 @@
         // Option 0 starts listed but unselectable. It is enabled only when the place's query 33 is
         // a multiple of 20 (40 yes, 41 no) and no job event is here.
         menu[0] = OptionState.Shown;
-        menu[9] = OptionState.Enabled;
+        // Options 3 to 8 are never opened here; their lines only report a fault.
+        menu[LeaveOption] = OptionState.Enabled;
         if (c.HereQuery(33) % 20 == 0 && !c.Events.At(JobEventKind, c.Here))
         {
             menu[0] = OptionState.Enabled;
@@ -49,23 +59,45 @@
             new MenuLine(_ => c.Next = JobCard, Assured, popup: null),
             new MenuLine(_ => RumourOfTheAristocrat(c), Assured, popup: null),
             new MenuLine(_ => RumourOfTheEnemy(c), Assured, popup: null),
-            new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ => { }, Assured, popup: null),
-            new MenuLine(_ =>
-            {
-                c.PassHours(1);
-                // CityNews writes its own card number to SavedCard2 before sending the party here,
-                // so in that case this returns to the notice board.
-                c.Next = c.State.SavedCard2;
-            }, Assured, popup: null),
+            UnopenedLine(c, 3),
+            UnopenedLine(c, 4),
+            UnopenedLine(c, 5),
+            UnopenedLine(c, 6),
+            UnopenedLine(c, 7),
+            UnopenedLine(c, 8),
+            new MenuLine(_ => ReturnToSavedCard(c), Assured, popup: null),
         ]);
     }
 
     private static OptionHint Assured() => OptionHint.Say("Success is assured.", -2);
+
+    /// <summary>Holds the position of an option that this card never opens.</summary>
+    private MenuLine UnopenedLine(CardContext c, int option) =>
+        new MenuLine(
+            _ => throw MenuFault(c, option, "the menu ran a line that this card never opens"),
+            Assured,
+            popup: null);
+
+    private void ReturnToSavedCard(CardContext c)
+    {
+        // Checked before the hour passes, so a refused departure costs no time.
+        if (c.State.SavedCard2 == Number)
+        {
+            throw MenuFault(
+                c,
+                LeaveOption,
+                "SavedCard2 holds this card's own number, so the party cannot leave");
+        }
+
+        c.PassHours(1);
+        // CityNews writes its own card number to SavedCard2 before sending the party here,
+        // so in that case this returns to the notice board.
+        c.Next = c.State.SavedCard2;
+    }
+
+    private InvalidOperationException MenuFault(CardContext c, int option, string problem) =>
+        new InvalidOperationException(
+            $"Card {Number}, option {option}, place {c.Here}: {problem}.");
 
     private static void RumourOfTheAristocrat(CardContext c)
     {
